The delete and listing tests mostly check the database tables directly. They never check what the plug-in's own queries report afterwards. Several cases are missing:

- whether cards, takeovers and behaviour lookups stop showing deleted notifications;
- whether a delete with the wrong case id, an unissued queue id or an unknown type id leaves everything alone;
- whether the store still accepts new pushes after a delete-all;
- where the one-day boundary lies for a waiting takeover to be listed again. Today this rests on a single hand-made row aged 25 hours.

These gaps should be covered so that regressions in what users see are caught.

The tests in this class split their checks between the plug-in's methods and raw SQL through `started.Query`. The delete tests, `EachDeleteRemovesTheRowsOfItsNotification` and `DeleteAllLeavesNoNotification`, check only the SQL side. They count rows per table with `RowsOf`, or run `SELECT COUNT(*)` on the four tables. That shows the rows are gone. It does not show that `GetAllCardDetailsAsync`, `GetTakeOverNotificationListAsync`, the by-queue-id lookups or `GetNotificationBehaviorDetailsAsync` agree. Those queries are what the UI actually consumes. If one of them read from a cached copy, or joined a table the delete does not touch, every row count could be right while the UI still showed a deleted card.

The first gap is the listings after deletes. In `EachDeleteRemovesTheRowsOfItsNotification`, the row check after the four deletes gives these results:

- registration: "0,0,0,0"
- case update: "0,0,0,0"
- waiting scan: "1,1,0,0"
- other scan: "0,0,0,0"
- setup: "1,1,0,0"

The waiting scan has lost its card and takeover rows, and setup never had any. So the plug-in should list no card and no takeover at that point. Both `GetAllCardDetailsAsync` and `GetTakeOverNotificationListAsync` should come back empty. The deleted registration and case update should not be found by queue id. The registration type id should give null from `GetNotificationBehaviorDetailsAsync`, in line with what `QueriesAnswerFromTheDatabase` pins for an unknown type id. The setup toast should still be found by `GetWacNotificationDetailsAsync`. After `DeleteNotificationAndTakeOverAsync(Scan)` the scan type id should also give null, while setup is still found. Adding these checks to the existing test ties the plug-in's view to the row counts already asserted there.

The second gap is deletes that match nothing. The file checks a case-update delete by name with the right case id, "42". It never checks one with another case id. It checks "" and "0" as queue ids in `AQueueIdOfZeroOrEmptyGivesNullOrNoChange`, but not a plausible number that was simply never issued. It never checks a type id no notification carries. A delete that matched too loosely, for example by name alone and ignoring the case id, would pass every current test. I want a test that pushes a registration, the case update for case 42 and a scan, then snapshots three things: their `RowsOf` strings, the card list and the takeover list. It then runs three deletes: the case update with "43", the queue id one past the highest issued, and `DeleteNotificationAndTakeOverAsync("10002")`. All three snapshots must compare equal afterwards. To make sure the comparison is not between two empty lists, the test first asserts that three cards and three takeovers are listed. Existing tests show that each of these pushes lists as both card and takeover. The same unissued queue id should also give null from both by-queue-id lookups. That extends the zero-id case to an id that is nonzero but unknown.

I compare snapshots rather than hard-coding "1,1,1,1" for each queue. That keeps the test from depending on exactly which tables each push fills, which only some of the existing tests pin.

The third gap is life after `DeleteAllNotificationsAsync`. Today the test only asserts the four tables are empty. The plug-in's queries should agree: no cards, no takeovers, and null behaviour for both the registration and the scan type ids. Then a fresh registration push should work again. I expect it to produce "1,1,1,1" from `RowsOf`, as the last test in the file shows for a registration pushed on a fresh start. It should also be the only card and the only takeover. This probably holds because the delete-all clears the tables that decide whether a notification exists. It still has to be checked that the plug-in keeps no in-memory memory of having pushed the registration once. If it does, this test exposes that, which is exactly the point.

The fourth gap is the return of waiting takeovers. `TakeOverListKeepsOnlyOpenTakeOversOfFeaturesThatAreOn` shows two things. A takeover set to Waiting through `UpdateInBuiltTakeoverNotificationActionAsync` drops out of the list at once. A hand-inserted row, Waiting and with `ModifiedTime` 25 hours back, is listed. But that row is inserted without any `WacDetails` row, so it is not shaped like a pushed notification. Nothing checks that a pushed takeover actually comes back, or that a recent one stays out.

I plan a theory over the hours since the takeover was set to Waiting: 1, 23, 25 and 48. For each, the test pushes two scans and sets the second to Waiting. It checks that only the first is listed, then moves that takeover's `ModifiedTime` back by the given hours and lists again. With 23, the list should be just the open scan. With 25, it should hold both the open scan and the waiting one.

I deliberately stay away from exactly 24 hours. The comparison may be strict or inclusive, and seconds pass between setting and reading, so such a case would be flaky. The pair 23 and 25 still pins the boundary to within a day, and 1 and 48 guard the far ends.

For the returning takeover I assert membership and the list length rather than an exact order. The only ordering evidence for the takeover list is `[scan, 100]` in one test and `[registration, caseUpdate, remediation]` and `[unknownCase, remediation]` in another. That does not tell me how two scans of equal priority are ordered once one has been waiting. The theory also asserts that the waiting card stays in the card list regardless of age. The ordering test already shows a Waiting card remains listed, only further back, so ageing the takeover row should not touch it.

To age the row I need an UPDATE through `started.Query`. The file already runs INSERT and SELECT through it, so it probably executes any statement. I put this in a small helper next to `InsertNotification`, using the same Unix-seconds expression as the existing 25-hour insert. Like that test, it moves `ModifiedTime` in `TakeOverNotification`. That test sets this column to age the waiting row, though the inserted row's `CreatedTime` of 0 was old as well.

A smaller gap sits in `CardsGoByPriorityThenOpenActionThenNewestFirst`. The order is checked before and after a card is set to Waiting, but never after a card leaves the list. When the case update is deleted by name and case id, the remaining order should simply close up to registration, older scan, newer scan. The newer scan is still Waiting, so it stays last. This checks that deleting from the middle of a priority group does not reshuffle the rest.

The listing assertions now repeat `Select(c => c.QueueId)` over both list calls many times. So I add two private helpers that return the queue ids of the cards and of the takeovers as arrays, in the order the plug-in gives them. The new checks use them. The existing assertions stay as they are: rewriting them would not sharpen anything, and their inline form remains valid. Arrays also make the snapshot-and-compare in the no-match test straightforward. The test can hold `long[]` values across the deletes, and `Assert.Equal` compares them element by element.

All of this touches only this test class. No call into the plug-in changes its arguments, no existing assertion is loosened, and no comment becomes false. The comment in `EachDeleteRemovesTheRowsOfItsNotification` about the type-id delete removing the kept rows still describes that step. The new lookups after it only add the behaviour view. Everything new uses the `StartedPlugin` surface, `Start`, `PushAsync`, `RowsOf` and `Query` the way the file already does. It adds `Theory`/`InlineData` from the xUnit namespace, which is already imported, and LINQ, which the file already relies on through implicit usings.

What the new cases pin down, then, is three things. The plug-in's read side agrees with its tables after every kind of delete. A delete narrowed by case id, queue id or type id never reaches past its target. A waiting takeover returns between 23 and 25 hours after being set aside, not before and not never.

@@ -44,12 +44,34 @@
                 .Select(table => started.Query($"SELECT COUNT(*) FROM {table} WHERE QueueId = {queueId}").Single()[0]));
         }
 
+        /// <summary>
+        /// Queue ids of the listed cards, in the order the plug-in lists them.
+        /// </summary>
+        private static async Task<long[]> CardsAsync(StartedPlugin started)
+        {
+            return (await started.Plugin.GetAllCardDetailsAsync()).Select(c => c.QueueId).ToArray();
+        }
+
+        /// <summary>
+        /// Queue ids of the listed takeovers, in the order the plug-in lists them.
+        /// </summary>
+        private static async Task<long[]> TakeOversAsync(StartedPlugin started)
+        {
+            return (await started.Plugin.GetTakeOverNotificationListAsync()).Select(t => t.QueueId).ToArray();
+        }
+
         private static void InsertNotification(StartedPlugin started, long queueId, string type, string id, string actionTaken, bool isTakeOver)
         {
             // The arguments are written straight into the SQL text, so callers pass plain
             // identifiers without quotes.
             started.Query("INSERT INTO NotificationDetails (QueueId, NotificationType, Name, NotificationTypeId, CreatedTime, PersistentDuration, IsTakeOver, Priority, GroupName, " +
                 $"TakeoverRequiredOnWacClick, ByPassPreReqCheck, IsCard, IsWac, ActionTaken) VALUES ({queueId}, '{type}', '{id}', '{id}', 0, 1, {(isTakeOver ? 1 : 0)}, 9, 'Login', 0, 0, 0, 1, '{actionTaken}')");
+        }
+
+        private static void AgeTakeOver(StartedPlugin started, long queueId, int hoursAgo)
+        {
+            // ModifiedTime is in Unix seconds; only the takeover row of the queue is moved back.
+            started.Query($"UPDATE TakeOverNotification SET ModifiedTime = {DateTimeOffset.Now.AddHours(-hoursAgo).ToUnixTimeSeconds()} WHERE QueueId = {queueId}");
         }
 
         [Fact]
@@ -92,6 +114,11 @@
             // newer.
             await started.Plugin.UpdateCardDetailsActionAsync((await started.Plugin.GetCardDetailsBasedOnQueueIdAsync(newerScan)).ID, EActionTaken.Waiting);
             Assert.Equal(new[] { registration, caseUpdate, olderScan, newerScan }, (await started.Plugin.GetAllCardDetailsAsync()).Select(c => c.QueueId));
+
+            // Deleting the case update by its name and case id closes the gap and leaves the
+            // other cards in the same order.
+            await started.Plugin.DeleteNotificationAsync(ENotificationName.SupportCaseUpdate, "42");
+            Assert.Equal(new[] { registration, olderScan, newerScan }, await CardsAsync(started));
         }
 
         [Fact]
@@ -162,6 +189,30 @@
             Assert.Equal(new[] { scan, 100 }, (await started.Plugin.GetTakeOverNotificationListAsync()).Select(t => t.QueueId));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(23, false)]
+        [InlineData(25, true)]
+        [InlineData(48, true)]
+        public async Task AWaitingTakeOverIsListedAgainOnlyOnceADayHasPassed(int hoursAgo, bool listedAgain)
+        {
+            using var started = Start();
+            long open = await PushAsync(started, Scan, "0");
+            long waiting = await PushAsync(started, Scan, "1");
+            await started.Plugin.UpdateInBuiltTakeoverNotificationActionAsync(Scan, EActionTaken.Waiting, waiting);
+            Assert.Equal(new[] { open }, await TakeOversAsync(started));
+
+            // Only the time the takeover was set to Waiting is moved back; its action stays
+            // Waiting. Exactly 24 hours is left out, as seconds pass between setting and reading.
+            AgeTakeOver(started, waiting, hoursAgo);
+            long[] listed = await TakeOversAsync(started);
+            Assert.Contains(open, listed);
+            Assert.Equal(listedAgain, listed.Contains(waiting));
+            Assert.Equal(listedAgain ? 2 : 1, listed.Length);
+            // The waiting card stays listed whatever the age of its takeover.
+            Assert.Contains(waiting, await CardsAsync(started));
+        }
+
         [Fact]
         public async Task QueriesAnswerFromTheDatabase()
         {
@@ -214,11 +265,51 @@
             // The waiting scan keeps its notification and toast rows and loses only its card and
             // takeover rows. SetupMyPC, which has no card or takeover, is untouched.
             Assert.Equal(new[] { "0,0,0,0", "0,0,0,0", "1,1,0,0", "0,0,0,0", "1,1,0,0" }, new[] { registration, caseUpdate, scan, otherScan, setup }.Select(q => RowsOf(started, q)));
+            // The plug-in's own queries agree with the tables: no card or takeover is left to list,
+            // and the deleted notifications are found neither by queue id nor by type id.
+            Assert.Empty(await CardsAsync(started));
+            Assert.Empty(await TakeOversAsync(started));
+            Assert.Null(await started.Plugin.GetCardDetailsBasedOnQueueIdAsync(registration));
+            Assert.Null(await started.Plugin.GetTakeOverDetailsBasedOnQueueIdAsync(caseUpdate));
+            Assert.Null(await started.Plugin.GetNotificationBehaviorDetailsAsync(Registration));
+            Assert.Equal(setup, (await started.Plugin.GetWacNotificationDetailsAsync(ENotificationName.SetupMyPC)).QueueId);
 
             // Deleting by type id also removes the rows the queue-id delete kept, but leaves other
             // notifications alone.
             await started.Plugin.DeleteNotificationAndTakeOverAsync(Scan);
             Assert.Equal(new[] { "0,0,0,0", "1,1,0,0" }, new[] { scan, setup }.Select(q => RowsOf(started, q)));
+            Assert.Null(await started.Plugin.GetNotificationBehaviorDetailsAsync(Scan));
+            Assert.Equal(setup, (await started.Plugin.GetWacNotificationDetailsAsync(ENotificationName.SetupMyPC)).QueueId);
+        }
+
+        [Fact]
+        public async Task DeletesThatMatchNoNotificationChangeNothing()
+        {
+            using var started = Start();
+            long registration = await PushAsync(started, Registration);
+            long caseUpdate = await PushAsync(started, CaseUpdate, "42");
+            long scan = await PushAsync(started, Scan, "0");
+            long[] queueIds = { registration, caseUpdate, scan };
+            long neverIssued = queueIds.Max() + 1;
+            string[] rows = queueIds.Select(q => RowsOf(started, q)).ToArray();
+            long[] cards = await CardsAsync(started);
+            long[] takeOvers = await TakeOversAsync(started);
+            // All three are listed, so the comparisons below are not between empty lists.
+            Assert.Equal(3, cards.Length);
+            Assert.Equal(3, takeOvers.Length);
+
+            // A case id other than the one given at push, a queue id never handed out and a type
+            // id no notification carries each match nothing.
+            await started.Plugin.DeleteNotificationAsync(ENotificationName.SupportCaseUpdate, "43");
+            await started.Plugin.DeleteNotificationAsync(neverIssued.ToString());
+            await started.Plugin.DeleteNotificationAndTakeOverAsync("10002");
+
+            Assert.Equal(rows, queueIds.Select(q => RowsOf(started, q)));
+            Assert.Equal(cards, await CardsAsync(started));
+            Assert.Equal(takeOvers, await TakeOversAsync(started));
+            // A queue id never handed out is not found either, as with a queue id of 0.
+            Assert.Null(await started.Plugin.GetCardDetailsBasedOnQueueIdAsync(neverIssued));
+            Assert.Null(await started.Plugin.GetTakeOverDetailsBasedOnQueueIdAsync(neverIssued));
         }
 
         [Fact]
@@ -235,6 +326,18 @@
             // Every one of the four tables must be empty, not only the rows of pushed
             // notifications.
             Assert.All(new[] { "NotificationDetails", "WacDetails", "CardDetails", "TakeOverNotification" }, table => Assert.Equal("0", started.Query($"SELECT COUNT(*) FROM {table}").Single()[0]));
+            // The plug-in's queries see the empty store too.
+            Assert.Empty(await CardsAsync(started));
+            Assert.Empty(await TakeOversAsync(started));
+            Assert.Null(await started.Plugin.GetNotificationBehaviorDetailsAsync(Registration));
+            Assert.Null(await started.Plugin.GetNotificationBehaviorDetailsAsync(Scan));
+
+            // The store stays usable: a registration pushed afterwards gets all four rows again and
+            // is the only card and the only takeover.
+            long registration = await PushAsync(started, Registration);
+            Assert.Equal("1,1,1,1", RowsOf(started, registration));
+            Assert.Equal(new[] { registration }, await CardsAsync(started));
+            Assert.Equal(new[] { registration }, await TakeOversAsync(started));
         }
 
         [Fact]
